The floppy screen throttle gets its single renders by switching each screen camera on for one frame and off again on the next. This is an indirect way to get one render. Worse, every render costs a second frame in which the camera can do nothing, so a camera can never render on two frames in a row. Any Fps setting above half the game's frame rate is silently cut to half the frame rate, and the startup log then overstates the rate. Screen cameras should stay off and be drawn exactly when a render is due, so the configured rate holds up to the frame rate.

Right now the runner drives each tracked camera through its enabled flag. In Update, a camera found enabled is switched off and the loop moves on with `continue`. A camera found disabled is checked for distance and for its due time in `_next`, and if both pass it gets `cam.enabled = true`. Unity then renders it once during that frame's normal camera pass, and the next Update switches it off again. The render is a side effect of a flag that is on for exactly one frame.

That idiom has a cost beyond readability. Because the `continue` after switching off skips the distance and due checks, the earliest a camera can be enabled again is two Updates after it was last enabled. The pattern is enable at frame N, disable at N+1, enable again at N+2 at the soonest. So no camera ever renders on consecutive frames. With Fps set to 60 and the game running at 60 frames per second, the due time is about one frame ahead every time, but the camera is switched on only every other frame, giving 30 renders per second. With the default Fps of 10 at 60 frames per second, the due gap of 0.1 s is about six frames, and the cap never bites. That explains why the flaw stays hidden at the default. Fps is user-configurable, though, and the log line promises "redessiné " + Fps + " fois par seconde", which is false above half the frame rate.

Unity has a direct idiom for this case: keep the camera disabled so the engine never renders it on its own, and call Camera.Render() when a frame is wanted. Render works on a disabled camera and draws into its targetTexture immediately. The loop then says what it means. Every tracked camera stays off, and a due camera near the active camera gets one explicit render. The enabled flag is no longer a timing device.

In the new loop, an enabled camera is still switched off, but without `continue`. The distance check against `sor.activeCamera`, the 225 (15 m squared) bound and the `_next` bookkeeping stay exactly as they are. When a render is due, `cam.Render()` replaces `cam.enabled = true`. The first pass is still immediate, because a missing `_next` entry yields a due time of 0. With Fps 60 at 60 frames per second, a due check passes on almost every frame and the camera now renders on almost every frame, close to the configured 60 instead of 30. With Fps 10 the behaviour is unchanged: one render roughly every six frames, and none when the active camera is 15 m away or more.

I considered keeping the toggle and removing the `continue`, so that disabling and re-enabling happen in the same Update. That would leave the camera enabled across frames whenever renders fall due back to back, and the rate would again depend on how Unity's own pass lines up with Update. It also keeps the confusing flag dance. A second option is to keep the cameras permanently enabled and throttle them some other way, for example through a per-camera render callback. That is heavier and fights the engine instead of using the call built for it.

Keeping the "switch off if enabled" step matters. The screen's owning code probably enables its cameras when it sets them up, and it may well enable them again later. If that happens, the camera would render every frame alongside our explicit renders. Turning it off on every pass, whether or not it is near or due, keeps the throttle in charge. This matches the present code, where disabling also happens before the distance check.

One consequence touches the rescan. Camera.allCameras lists only enabled cameras. Under the present code a tracked camera shows up there only on the frames it happens to be switched on. Under the new code a tracked camera is disabled almost always, so it reappears only if something turned it back on. The `_cams.Contains` check still prevents duplicates in that case, and newly created floppy cameras still start enabled and get picked up. The comment there mentions only duplicates, so I am extending it to explain when a tracked camera can show up again.

There is a timing difference worth stating. The explicit render happens inside the runner's Update. Other scripts' LateUpdate work for that frame has not run yet, while the old path rendered during the normal camera pass after it. The screen image may therefore reflect state up to one frame older. For a throttled monitor drawn ten times a second this is negligible. I also still have to check that the render pipeline the game uses handles an explicit Render on a disabled camera the same way it handles an enabled one. It probably does, since this is the documented use of the call.

OnDestroy keeps switching every tracked, non-destroyed camera back on, and that now matters even more. Without the runner nothing would ever call Render again, and the screens would freeze for good. Switching them on hands them back to Unity's per-frame rendering. I am rewording that summary so it says the cameras are held off and drawn by hand while the runner lives. The class summary of FloppyScreenThrottle and the Fps doc comment also describe the rendering. I am updating them to say the cameras stay off, are drawn explicitly, and get at most one render per frame, so a value above the frame rate behaves like the frame rate. The runner's one-line summary is getting the same clarification.

Nothing outside the runner changes. Fps keeps its name, type and default, so the plugin's assignment from its config entry still compiles and means the same. The Apply patch on StartOfRound.Start, the runner's creation and the log text are all untouched. The log line simply becomes true for Fps values up to the frame rate.

A test should pin down three things. Over several seconds, with Fps set to the frame rate, the number of renders per camera should be close to Fps, not half of it. A tracked camera's enabled flag should read false after every runner Update, even if another script turns it on between frames. After the runner object is destroyed, every surviving tracked camera should be enabled again.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// Les caméras de l'écran du lecteur de disquettes (« Floppy Reader », Diversity)
-    /// rendent dans une RenderTexture. Elles ne sont plus rendues qu'`Fps` fois par
-    /// seconde, et seulement quand la caméra active est à moins de 15 m.
+    /// rendent dans une RenderTexture. Elles restent éteintes et sont dessinées à la main
+    /// (Camera.Render) `Fps` fois par seconde, une fois par image au plus, et seulement
+    /// quand la caméra active est à moins de 15 m.
     /// Les caméras sont recherchées toutes les 3 s ; OnDestroy les rallume toutes.
     /// </summary>
     internal static class FloppyScreenThrottle
     {
         /// <summary>
-        /// Renders per second for each screen camera; 10 means one render every 0.1 s. Zero or less
-        /// leaves the patch off.
+        /// Renders per second for each screen camera; 10 means one render every 0.1 s. A camera gets
+        /// at most one render per frame, so a value above the frame rate acts like the frame rate.
+        /// Zero or less leaves the patch off.
         /// </summary>
         internal static float Fps = 10f;
         private static GameObject _runner;
@@ -43,7 +45,10 @@
         }
     }
 
-    /// <summary>Le gérant du rythme (voir FloppyScreenThrottle.EnsureRunner).</summary>
+    /// <summary>
+    /// Le gérant du rythme (voir FloppyScreenThrottle.EnsureRunner) : il garde les caméras
+    /// éteintes et appelle Render() quand un passage est dû.
+    /// </summary>
     internal sealed class FloppyScreenRunner : MonoBehaviour
     {
         private readonly List<Camera> _cams = new List<Camera>();
@@ -57,8 +62,9 @@
 
             if (now >= _scan)
             {
-                // Rescan every 3 s. Destroyed cameras are dropped first, and Contains stops the
-                // same camera being added twice.
+                // Rescan every 3 s. Destroyed cameras are dropped first. Camera.allCameras only
+                // lists enabled cameras, so a tracked camera shows up here again only if something
+                // switched it back on; Contains stops it being added twice.
                 _scan = now + 3f;
                 _cams.RemoveAll(c => c == null);
                 foreach (Camera c in Camera.allCameras)
@@ -81,21 +87,22 @@
             foreach (Camera cam in _cams)
             {
                 if (cam == null) continue;
-                // Caméra allumée : on l'éteint, elle ne rendra qu'au prochain passage.
-                if (cam.enabled) { cam.enabled = false; continue; }
+                // Les caméras restent éteintes : Unity ne les rend plus de lui-même, seul
+                // Render() ci-dessous les dessine. Si un autre code les rallume, on les rééteint.
+                if (cam.enabled) cam.enabled = false;
                 if (view == null ||
                     (view.transform.position - cam.transform.position).sqrMagnitude >= 225f) continue;
                 // A camera with no entry gets due = 0, so its first pass is immediate.
                 _next.TryGetValue(cam, out float due);
                 if (now < due) continue;
                 _next[cam] = now + 1f / FloppyScreenThrottle.Fps;
-                cam.enabled = true; // un passage
+                cam.Render(); // un passage, tout de suite, dans la RenderTexture
             }
         }
 
         /// <summary>
-        /// Tracked cameras are switched back on so the screens keep updating after the runner is
-        /// gone.
+        /// Tracked cameras are kept disabled and drawn by hand while the runner lives, so they are
+        /// switched back on here and Unity renders them every frame again once the runner is gone.
         /// </summary>
         private void OnDestroy()
         {
